The raven currently picks one random node from the travel manager whenever the player comes within the safe radius. It does not check whether that node is itself inside the player's safe radius. It can therefore land right next to the player and take off again on the next poll, which looks wrong. An empty path would also break the flight.

The raven should prefer a landing spot clear of the player, skip unusable paths, and still fly when nothing better exists. Designers should be able to see the chosen landing spot in the scene view.

Today the polling in `Start` calls `CheckPlayerDistance` every two seconds while `isFlying` is false. When the distance from the raven to `player.position` is at most `safeDistance`, it calls `Move`. `Move` asks `ravenTravelManager.GetPathToRandomNode(transform.position)` for exactly one path, stops any running coroutine, and starts `MoveRoutine` with whatever came back. Nothing looks at where that path ends.

The flight exists to escape the player, but the destination is chosen blindly. If the random node sits within `safeDistance` of the player, the raven flies there and lands, clearing `isFlying`. The next poll then finds the player close again, so the raven is off on another flight. That is the core weakness.

The routine's own comment also admits a second hole: an empty path fails on the `path[path.Length - 1]` index. Any fix to destination choice has to look at the last point of a candidate path anyway, so both problems land in the same place.

The travel manager offers only `GetPathToRandomNode`, and I do not want to reach into it or change its API. So the choice has to happen on the raven's side.

I will request several candidate paths, up to a new serialized `destinationAttempts` that defaults to 5 and is clamped to at least 1. Null or empty candidates are skipped. The first candidate whose last point lies farther than `safeDistance` from the player is taken immediately. Otherwise I remember the candidate whose landing point is farthest from the player and fly there once the attempts run out.

I prefer this fallback to refusing to fly. A scene with a single node, or nodes that all sit near the player, still gets a flight, as it does today. Some of the audio camera tests build a raven with one node or a short path and expect `isFlying` to go true and then false again within a few seconds. With a single non-empty candidate, that path is returned as the best, so those tests still see a flight.

The other option the code suggests is to let `MoveRoutine` check the landing point and abort. That would start a flight, flip `isFlying`, and then stop, which churns the animator for nothing. Choosing before the coroutine starts keeps `MoveRoutine` focused on moving.

When every attempt yields null or an empty array, the chooser returns null and `Move` returns without touching anything. It does not call `StopAllCoroutines`, so a flight started earlier from the play-mode button keeps going instead of being killed with no replacement. When triggered by polling, `isFlying` is false, so simply doing nothing means the next two-second tick tries again. The `MoveRoutine` comment about an empty path failing becomes false, so I reword it to say `Move` never passes one. The header comment at the top of the class also described "a random node" and needs to describe the new choice.

The distance to the player is now measured in two places: from the raven in `CheckPlayerDistance` and from each candidate landing point. I pull that into a small `DistanceToPlayer(Vector3)` helper. `Vector3.Distance` is symmetric, so `CheckPlayerDistance` gives exactly the same value as before and still compares it with `<= safeDistance`.

The comparisons need care. The trigger uses `<=`, so a landing point counts as clear only if its distance is strictly greater than `safeDistance`. A point exactly at the radius would retrigger a flight, so it must not count as clear. `bestDistance` starts at `float.MinValue`, so the first non-empty candidate always becomes the fallback, since distances are never negative.

For the scene view, I keep the chosen landing point in a nullable `landingPoint`. It is set when `MoveRoutine` starts and cleared just before the final landing lines. `OnDrawGizmosSelected` draws a yellow line to it and a wire sphere of radius `travelEndDistance` around it, which also shows where the animation switches off. If a flight is replaced mid-way, the new routine overwrites the field. If a routine is stopped without a replacement, the stale point only affects a gizmo.

Here is an example with the default `safeDistance` of 4. Take a player at the origin, a raven at (1,0,0), and two nodes whose paths end at (2,0,0) and (10,0,0). Today, whichever node the manager picks is flown to. Landing at (2,0,0) leaves a distance of 2, which is at most 4, so at the next poll the raven takes off again.

Under the new lines, suppose the first candidate ends at (2,0,0). Its distance of 2 is not above 4, so it becomes the fallback with `bestDistance` 2. If the second ends at (10,0,0), its distance of 10 is above 4 and that path is returned at once. Only if all five attempts return the near node does the raven fly there as before. If the manager picks uniformly, that is probably about one chance in 32. With a single node at (6,2,6) and the player far away, the first candidate is already clear and is taken, which matches today.

The cost is up to five path requests per trigger instead of one, and only when the player is already close. That seems acceptable, though how expensive `GetPathToRandomNode` is still has to be checked. A test should pin down three things. With one near node and one far node, the raven ends its flight outside `safeDistance` of the player. With only a near node, it still flies and lands there. With a manager that yields empty paths, `isFlying` stays false and no exception is thrown.

@@ -1,6 +1,8 @@
 /*
  * Every two seconds, while not already flying, measures the distance to the injected player and,
- * within the safe radius, flies along a path to a random node from the travel manager. The flight
+ * within the safe radius, flies away along a path from the travel manager. Several random paths are
+ * requested and the first whose landing point lies outside the safe radius is taken, else the one
+ * landing farthest from the player; empty paths are skipped. The flight
  * runs as a coroutine that sets isFlying at its start and clears it at its end, which pauses the
  * polling meanwhile. The Animator's "isFlying" bool follows the flag but is switched off early
  * once within the landing distance.
@@ -25,6 +27,10 @@
         [SerializeField] private float safeDistance = 4f;
         [SerializeField] private float travelSpeed = 4f;
         [SerializeField] private float travelEndDistance = 0.5f;
+        [SerializeField] private int destinationAttempts = 5;
+
+        // Landing point of the current flight, kept for the scene gizmo.
+        private Vector3? landingPoint;
 
 
         public bool isFlying { get; private set; }
@@ -54,7 +60,7 @@
 
         private void CheckPlayerDistance()
         {
-            var distance = Vector3.Distance(transform.position, player.position);
+            var distance = DistanceToPlayer(transform.position);
             
             if (distance <= safeDistance)
             {
@@ -65,7 +71,13 @@
         [DisableInEditorMode, Button(ButtonSizes.Small)]
         void Move()
         {
-            var path = ravenTravelManager.GetPathToRandomNode(transform.position);
+            var path = ChooseEscapePath();
+
+            // No usable path this time; a running flight keeps going and polling tries again later.
+            if (path == null)
+            {
+                return;
+            }
 
             // Move can also run from the play-mode button mid-flight; stopping coroutines first
             // keeps two flights from moving the transform at once.
@@ -73,13 +85,54 @@
             StartCoroutine(MoveRoutine(path));
         }
 
+        private Vector3[] ChooseEscapePath()
+        {
+            Vector3[] bestPath = null;
+            var bestDistance = float.MinValue;
+            var attempts = Mathf.Max(1, destinationAttempts);
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                var candidate = ravenTravelManager.GetPathToRandomNode(transform.position);
+
+                // Empty paths have no landing point and are never flown.
+                if (candidate == null || candidate.Length == 0)
+                {
+                    continue;
+                }
+
+                var landingDistance = DistanceToPlayer(candidate[candidate.Length - 1]);
+
+                // The first landing point outside the safe radius is taken as is.
+                if (landingDistance > safeDistance)
+                {
+                    return candidate;
+                }
+
+                if (landingDistance > bestDistance)
+                {
+                    bestDistance = landingDistance;
+                    bestPath = candidate;
+                }
+            }
+
+            // No candidate cleared the safe radius: fly to the farthest one rather than stay put.
+            return bestPath;
+        }
+
+        private float DistanceToPlayer(Vector3 point)
+        {
+            return Vector3.Distance(point, player.position);
+        }
+
         IEnumerator MoveRoutine(Vector3[] path)
         {
             isFlying = true;
             anim.SetBool("isFlying", true);
+            landingPoint = path[path.Length - 1];
 
             // Every point but the last is reached without a landing check; a one-point path skips
-            // this loop, and an empty path fails on the index below.
+            // this loop. Move never passes an empty path.
             for (int i = 0; i < path.Length - 1; i++)
             {
                 var target = path[i];
@@ -109,6 +162,8 @@
                 yield return null;
             }
           
+            landingPoint = null;
+
             // Also landed when the last step skipped the landing distance.
             anim.SetBool("isFlying", false);
             isFlying = false;            
@@ -118,6 +173,13 @@
         {
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(transform.position, safeDistance);
+
+            if (landingPoint.HasValue)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, landingPoint.Value);
+                Gizmos.DrawWireSphere(landingPoint.Value, travelEndDistance);
+            }
         }
     }
 }
